The lantern's light changes place in a single step. When it passes from the hand to a thrown lantern or back, the reported light position jumps to the new spot at once. When no location is active any more, it jumps to the world origin, even though the light's strength is still fading out. Everything lit by it snaps instead of following. The light should travel smoothly to its new place while it can be seen, stay where it last was when it goes out, and never be drawn to the origin by a location that has not reported a position yet. Scenes should be able to tune how long the move takes.

LightPosition today is a pure lookup. If Location is Inactive it gives Vector3.zero, otherwise it gives whatever is stored in LocationPosition for the current kind. Nothing remembers where the light was a moment ago, so every change of Location is also an instant change of position. That is correct bookkeeping, but it is a poor description of a light, because the consumers treat the position as something continuous.

The mismatch is clearest when set against strength. LanternTarget damps strength towards 0 or 1 with a smoothing time of .1f, and it measures distances from LightPosition in the same component. So when the last location goes inactive, strength is still well above zero for several frames while the position has already gone to the world origin. The fade-out then happens around a point that has nothing to do with the lantern, and whatever was revealed next to the player probably drops out at once instead of fading.

The handover between two kinds has the same cause. Say the lantern in hand is at (0, 1, 0), the thrown one reports (4, 1, 0), and strength is 1. Under the present property the light is at x = 0 before the switch and at x = 4 in the very next read. With a glide of a quarter of a second it reads x = 0 at the moment of the switch, 0.625 after a sixteenth of a second, 2 at the halfway point, and exactly 4 once the quarter second has passed.

I want the smoothing here and not in the consumers. Each reader of LightPosition could damp its own copy, but then two readers could disagree about where the light is, and each would have to guess when a jump is a handover and when it is ordinary movement. This class is the one place that knows a handover is happening, because it assigns Location itself. Movement within one kind must stay immediate: a player who walks or is teleported with the lantern in hand should carry the light along without lag, and a general damping of the position would break that.

So the state I need is small: the point where the light was when the kind changed, and the time of that change. LightPosition interpolates from that point to the live position of the current kind. Because the target is read on every access, a lantern still flying through the air is followed properly, and the glide ends on it wherever it has got to. Once the glide is over, the property returns the stored position itself and not an interpolation at weight one, so no rounding creeps into the steady state.

The same remembered point answers the inactive case. If BeginTransition captures LightPosition before Location is assigned, then on the way to Inactive it captures the last place of the light, and the property can simply return it. A lantern put away at (10, 0, 5) reads as (0, 0, 0) today; afterwards it reads as (10, 0, 5) until something else takes over. Before anything has ever been active the point is still the default, Vector3.zero, so the very first reading does not change. The order matters here: capturing after the assignment would read the new kind's position and defeat the purpose.

A glide should only happen while there is something to see. If the light has been out for a while and then comes on elsewhere, sweeping it across the level while it brightens would look worse than the jump. The strength field already says how much the light shows, so I let it decide: above a small threshold the move is timed, otherwise it completes at once. I use .01 and not zero because a damped value creeps towards its goal and may linger just above it. This also handles a throw that passes briefly through Inactive, since strength is still high at that point and the light glides from where it rested.

There is one more way to end up at the origin. LanternInteractable both activates its kind and reports a position, and if the activation comes first, the stored vector is still the default on the first throw. With a glide that lasts several frames, heading for the origin would be visible. I therefore keep a flag for each kind that has ever reported a position, and until it is set the light stays at the remembered point. I do not clear the flag on deactivation: a caller that positions a kind once and then only switches it on and off should keep getting that position. The cost is that a reactivated kind may aim at an old position until it reports again, which the low weight at the start of a glide mostly hides.

Interruptions need no special handling. If the lantern is picked up halfway through a throw, the captured point is the interpolated one, so the next glide starts from x = 2 in the example above and the path has no gap. The start time is taken from Time.time, so the glide stops with the game when it is paused. If that clock ever restarts below the stored time, the elapsed value is negative; I treat this as finished, since otherwise the light could hang at the old point for a long while.

The duration is a public static field next to radius and strength, because LanternPropertyDirector already sets radius in that manner and a scene may want a slower or faster handover. A value of zero makes every change between kinds that have reported a position immediate, as it is now.

LanternLocationUpdated keeps its moment and its arguments, and Location still switches at once, which matters for the animator flag that LanternEquipment derives from it. What a handler would notice is that LightPosition read inside the event is now the starting point of the move when the light is visible. I set all the transition state before raising the event, so a handler that activates another kind finds it consistent, and the comment on the event should say what the position means there.

Tests should pin down the position at the start, middle and end of a visible handover, the immediate move when strength is 0, the resting position after the last kind goes inactive, and a newly active kind that has not reported yet. An interrupted glide deserves a case too, along with a zero duration. Since all of this is static, those tests have to put strength, the duration and the active kinds back afterwards.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Where the lantern's light is and how it shines, shared by everything the light affects.
 	/// Each kind of location is reported active or not with its position; the light sits at the
-	/// highest active kind, so a thrown lantern wins over the one in hand.
+	/// highest active kind, so a thrown lantern wins over the one in hand. When that kind changes
+	/// while the light shows, the light glides to its new place; with no kind active it rests
+	/// where it last was.
 	/// </summary>
 	public static class LanternProperties
 	{
@@ -19,6 +21,18 @@
 
 		private static readonly bool[] LocationActive = new bool[LocationPriority.Length];
 		private static readonly Vector3[] LocationPosition = new Vector3[LocationPriority.Length];
+		// Whether the kind has ever reported a position; until then its stored one means nothing.
+		private static readonly bool[] LocationPlaced = new bool[LocationPriority.Length];
+
+		/// <summary>
+		/// At or below this strength the light is too faint to be seen moving, so it changes place
+		/// at once.
+		/// </summary>
+		private const float MinTransitionStrength = .01f;
+
+		// Where the light was when its kind of location last changed, and when its glide began.
+		private static Vector3 transitionOrigin = Vector3.zero;
+		private static float transitionStart = float.NegativeInfinity;
 
 		/// <summary>
 		/// The radius of the light, blended by the scene's lantern property director.
@@ -28,16 +42,44 @@
 		/// How strongly the light shows, from 0 (off) to 1.
 		/// </summary>
 		public static float strength;
+		/// <summary>
+		/// How many seconds the light takes to glide to another kind of location; 0 moves it at once.
+		/// </summary>
+		public static float transitionDuration = .25f;
 
 		/// <summary>
 		/// Raised with the previous and the new location whenever the light moves to another kind of
-		/// location.
+		/// location. A visible light is only starting its glide then, so its position is still the
+		/// one it leaves.
 		/// </summary>
 		public static event Action<LanternLocationType, LanternLocationType> LanternLocationUpdated;
 
 		public static LanternLocationType Location { get; private set; } = LanternLocationType.Inactive;
 
-		public static Vector3 LightPosition => Location == LanternLocationType.Inactive ? Vector3.zero : LocationPosition[(int)Location];
+		/// <summary>
+		/// Where the light shows now, part of the way while it glides to another kind of location.
+		/// It stays where it last was while no kind is active, or while the active kind has yet to
+		/// report its first position.
+		/// </summary>
+		public static Vector3 LightPosition
+		{
+			get
+			{
+				if (Location == LanternLocationType.Inactive || !LocationPlaced[(int)Location])
+				{
+					return transitionOrigin;
+				}
+
+				Vector3 target = LocationPosition[(int)Location];
+				float progress = TransitionProgress;
+				if (progress >= 1f)
+				{
+					return target;
+				}
+
+				return Vector3.Lerp(transitionOrigin, target, Mathf.SmoothStep(0f, 1f, progress));
+			}
+		}
 
 		/// <summary>
 		/// In hand the light follows the equipment toggle; a thrown lantern shines once it glows;
@@ -58,6 +100,19 @@
 					default:
 						return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// How far the glide has come, from 0 to 1. A start that lies ahead of the clock counts as
+		/// finished, so a restarted clock cannot hold the light back.
+		/// </summary>
+		private static float TransitionProgress
+		{
+			get
+			{
+				float elapsed = Time.time - transitionStart;
+				return elapsed >= 0f && elapsed < transitionDuration ? elapsed / transitionDuration : 1f;
 			}
 		}
 
@@ -82,6 +137,7 @@
 			if (type != LanternLocationType.Inactive)
 			{
 				LocationPosition[(int)type] = position;
+				LocationPlaced[(int)type] = true;
 			}
 		}
 
@@ -102,9 +158,21 @@
 				return;
 			}
 
+			BeginTransition();
+
 			LanternLocationType previous = Location;
 			Location = next;
 			LanternLocationUpdated?.Invoke(previous, next);
 		}
+
+		/// <summary>
+		/// Keeps the place the light is about to leave, and starts a glide from there if the light
+		/// can be seen. Has to run before the location changes.
+		/// </summary>
+		private static void BeginTransition()
+		{
+			transitionOrigin = LightPosition;
+			transitionStart = strength > MinTransitionStrength ? Time.time : float.NegativeInfinity;
+		}
 	}
 }
